The collection lets callers start numbering items at a chosen ID, but afterwards it only works on everything it holds. There is no way to count the items numbered 101 to 200, list them, see the highest number used there, or take just those out, and a search for a free number can run past the end of that band unnoticed. Add support for working on a span of IDs, both ends included, covering all of these needs. A full span must be clearly recognisable as full. Everything existing callers get today must stay the same.

IDs in this collection are not just keys, they are positions: an item with ID 101 sits in slot 101 of `items`. That makes a span of IDs a span of the array, and it is a natural thing to ask about. Yet the whole-collection members here, `Count`, `LastIndex`, the generic enumerator and `ToList`, all take their limits from the array itself and offer no others.

The need is real because numbering already starts at chosen places. The structural analysis model asks `PointConnections.FindFreeIndex(nID)` and `Members.FindFreeIndex(startID)` before it adds a point or a member. Once such a group of items is in, nothing here can address it as a group again. A caller has to loop over IDs itself or filter the full list.

Take a collection with `upperBound` 210 and items at 1, 2, 101, 102, 103 and 205. Today `Count` gives 6, `LastIndex` gives 205 and `ToList` gives all six. None of these says anything about 101 to 200. With the new members, the same span gives a count of 3, a last index of 103 and a list holding the three items at 101, 102 and 103, in ID order.

The free-slot search has a related gap. When it finds no empty slot inside the array, it ends at `Math.Max(ls + 1, num)`, the first position past the end. With `upperBound` 103 and slots 101 to 103 filled, a search from 101 gives 104. That is right for open-ended numbering, but for somebody keeping to 101 to 103 it is an ID from outside the group, and nothing in the result marks it as such.

So I add a two-argument `FindFreeIndex` that delegates to the present one and compares the answer with `toId`. If the answer is beyond `toId`, it returns 0. Zero is a safe marker because IDs start at 1, and `LastIndex` already uses 0 to mean that nothing is there. In the example above the result becomes 0, while the one-argument call still gives 104. If the span reaches past the array, say 101 to 200 with the same contents, the answer is 104, since a slot that does not exist yet is still a usable ID.

For the reading side I considered leaving the present members alone and writing separate loops beside them. That would leave two copies of the same scan for each question. Instead the loops move into the range versions, and `Count` and `LastIndex` ask for 1 to `upperBound`. The whole collection is then simply the widest span, and the two answers cannot drift apart.

The limits need the same care everywhere. A caller may pass a `fromId` of 0 or below, or a `toId` far past the array. I raise the start to 1 with `Math.Max` and cap the end at `upperBound`, so no slot outside the array is ever read, and slot 0 is never visited. A reversed span, such as 200 to 101, makes every loop stop before its first step, so it counts 0, lists nothing and removes nothing. The free search gives 0 there too, because its answer is at least `fromId` and therefore above `toId`. I prefer that to throwing, since `GetOrCreateById` and its neighbours also seem to treat odd IDs mildly.

The enumerator deserves more attention than the counters. Its loop tests `this.upperBound` at every step, so an item that makes the array grow during a walk can still be reached later in that walk. If I fixed the end once at the start, that would quietly change. I therefore keep the live test in `ItemsInRange` and add the `toId` test beside it, and the generic `GetEnumerator` passes `int.MaxValue` so that only `upperBound` limits it. The counter cannot add or remove anything while it runs, so taking the end once there is fine.

Because `ItemsInRange` is an iterator, it does its work as the caller walks it and not when it is called. That is convenient for reading but awkward for somebody who wants to remove items while looking at them, so a fixed list over a span is useful as well. `ToList` gets an overload with two IDs that builds a list from the iterator, and the parameterless one calls it with 1 and `upperBound`. Its present loop runs while `withId < this.items.Length`, and the comment there states that this covers the same slots as the generic enumerator, so the contents and the order do not change.

Removal is the one operation that alters the collection. I build `RemoveRange` on `RemoveAt` and do not clear slots directly, because whatever care `RemoveAt` takes for a single slot should hold for each slot of a span. The flag `f` goes through untouched. This costs a method call per slot, which hardly matters next to repeating the clearing rules in a second place.

`RemoveAt` hands the removed object back, so `RemoveRange` does the same in the plural and returns a list of what it took out, leaving out empty slots. A bare count would lose the objects, and since the item type is disposable the caller may well still have to dispose of them. For this reason the doc comment says outright that nothing is disposed there. The array keeps its length after a removal, so IDs outside the span stay where they are. `RemoveRange` also checks `upperBound` at each step, in case removing one item leads to a change in the collection; whether `deleteObj` implementations ever do that still has to be checked.

On naming, I use an `InRange` suffix for the count, the last index and the iterator, because properties cannot be overloaded and the iterator has no named counterpart. `FindFreeIndex` and `ToList` are methods with an obvious wider form, so an overload reads better. The existing calls with one argument or none still bind to the members they use now, so `FindFreeIndex(nID)` and `FindFreeIndex(startID)` keep their meaning. The non-generic enumerator, which returns `this.items.GetEnumerator()`, stays as it is.

A test should fill 1, 2, 101, 102, 103 and 205 and pin down the count of 3, the last index of 103 and the listed order for 101 to 200. It should check that the inclusive ends matter, for instance that 101 to 103 includes both 101 and 103 and that 104 to 204 is empty. Spans such as -5 to 2 and 205 to 5000 should give 2 and 1. For the free search, a full 101 to 103 has to give 0, and the one-argument form must still return the next ID.

The last group of checks is about removal and the old members. Removing 101 to 200 should return three objects, leave `Count` at 3 and `LastIndex` at 205, and make 101 the first free ID in that span. `Count`, `LastIndex`, `ToList()` and a plain `foreach` should be compared on a collection with gaps and on an empty one, where the expected results are 0, 0, an empty list and no steps.

@@ -4,7 +4,8 @@
  * places an item at its ID and grows the array when the ID is past the end; lookups by ID, by name
  * and by free slot all index or scan that same array. The cache field keeps the last object found
  * by name and is cleared when that object is removed and on Clear, so repeated lookups of one name
- * skip the scan.
+ * skip the scan. Members that take fromId and toId work on that span of IDs only, both ends
+ * included; a reversed span is treated as empty.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,20 @@
     }
 
     /// <summary>
+    /// Returns the first free ID from fromId to toId, or 0 when the span is full. The ID may lie
+    /// past upperBound, as Add grows the array; e.g. slots 101 to 103 filled give 104 for 101 to
+    /// 200, but 0 for 101 to 103.
+    /// </summary>
+    internal int FindFreeIndex(int fromId, int toId) {
+        int free = this.FindFreeIndex(fromId);
+        if ( free > toId ) {
+            return 0;
+        }
+
+        return free;
+    }
+
+    /// <summary>
     /// For an ID below 1 the new object is returned, but Add refuses to store it.
     /// </summary>
     public T0 GetOrCreateById(int ID) {
@@ -260,21 +275,48 @@
     }
 
     /// <summary>
+    /// Calls RemoveAt with f for each ID from fromId to toId and returns the removed objects in ID
+    /// order. They are not disposed here, and the array keeps its length.
+    /// </summary>
+    internal List<T0> RemoveRange(int fromId, int toId, bool f) {
+        List<T0> removed = new List<T0>();
+        int withId = Math.Max(1, fromId);
+        while ( withId <= toId && withId <= this.upperBound ) {
+            T0 el = this.RemoveAt(withId, f);
+            if ( el != null ) {
+                removed.Add(el);
+            }
+
+            ++withId;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Counts occupied slots by scanning 1 to upperBound, so each read costs the full array length.
     /// </summary>
     public int Count {
         get {
-            int num = 0;
-            for ( int withId = 1;
-                  withId <= this.upperBound;
-                  ++withId ) {
-                if ( this.items[withId] != null ) {
-                    ++num;
-                }
-            }
-
-            return num;
-        }
+            return this.CountInRange(1, this.upperBound);
+        }
+    }
+
+    /// <summary>
+    /// Counts occupied slots from fromId to toId.
+    /// </summary>
+    public int CountInRange(int fromId, int toId) {
+        int last = Math.Min(toId, this.upperBound);
+        int num = 0;
+        for ( int withId = Math.Max(1, fromId);
+              withId <= last;
+              ++withId ) {
+            if ( this.items[withId] != null ) {
+                ++num;
+            }
+        }
+
+        return num;
     }
 
     /// <summary>
@@ -282,21 +324,37 @@
     /// </summary>
     public int LastIndex {
         get {
-            for ( int num = this.upperBound;
-                  num > 0;
-                  num-- ) {
-                if ( this.items[num] != null ) {
-                    return num;
-                }
-            }
-
-            return 0;
-        }
+            return this.LastIndexInRange(1, this.upperBound);
+        }
+    }
+
+    /// <summary>
+    /// Highest occupied ID from fromId to toId, or 0 when that span holds nothing.
+    /// </summary>
+    public int LastIndexInRange(int fromId, int toId) {
+        int first = Math.Max(1, fromId);
+        for ( int num = Math.Min(toId, this.upperBound);
+              num >= first;
+              num-- ) {
+            if ( this.items[num] != null ) {
+                return num;
+            }
+        }
+
+        return 0;
     }
 
     IEnumerator<T0> IEnumerable<T0>.GetEnumerator() {
-        for ( int position = 1;
-              position <= this.upperBound;
+        return this.ItemsInRange(1, int.MaxValue).GetEnumerator();
+    }
+
+    /// <summary>
+    /// Yields the stored items from fromId to toId in ID order. upperBound is read at each step, so
+    /// growth during the walk is followed.
+    /// </summary>
+    public IEnumerable<T0> ItemsInRange(int fromId, int toId) {
+        for ( int position = Math.Max(1, fromId);
+              position <= toId && position <= this.upperBound;
               ++position ) {
             T0 nextItem = this.items[position];
             if ( nextItem != null ) {
@@ -348,21 +406,14 @@
     }
 
     public List<T0> ToList() {
-        List<T0> obj = new List<T0>();
-        int withId = 1;
-        // items.Length - 1 equals upperBound, so this covers the same slots as the generic
-        // enumerator.
-        while ( withId < this.items.Length ) {
-            object obj2 = this.items[withId];
-            if ( obj2 != null ) {
-                List<T0> val = obj;
-                T0 el = this.items[withId];
-                val.Add(el);
-            }
-
-            ++withId;
-        }
-
-        return obj;
+        return this.ToList(1, this.upperBound);
+    }
+
+    /// <summary>
+    /// Copies the stored items from fromId to toId into a new list, so the collection may be
+    /// changed while the list is walked.
+    /// </summary>
+    public List<T0> ToList(int fromId, int toId) {
+        return new List<T0>(this.ItemsInRange(fromId, toId));
     }
 }
